The rabbit boss ends its jump the moment it touches anything that counts as ground, whichever part it touches. Brushing the side of a platform or hitting its underside mid-air counts as a landing, so the jump is cut short while the boss is still falling. A wall that also counts as ground never bounces it for the same reason. A jump should end only when the boss comes down on top of such a surface, including one it was already touching from the side. Touching a side or underside should leave the jump running, and ground-like walls should bounce it.

The collision handler decides that a jump is over by asking what the boss touched, never where. If the other object carries the Ground or Attribute tag, or sits on the Ground or OBJ layer, and jumping is non-zero, it calls Landing and sets jumping to 0. Nothing in that test looks at the direction of the contact, so the side of a crate, the underside of a ledge and the floor are all the same thing to it.

Take a jump with jumping at 1 that clips the side of a Ground platform, giving a contact normal of (-1, 0). Today the tag matches, Landing runs and jumping becomes 0 in mid-air. The comment there says the jump states wait for exactly that, so they are released while the boss still has to fall. When it then reaches the floor, jumping is already 0 and the real landing does nothing.

The same cause spoils the wall branch just below. An object tagged Wall that also sits on the Ground layer passes the first test, jumping is cleared, and the later check for jumping != 0 before Bounce fails. The boss gets a fresh state from RandState but no bounce, although the wall branch means to bounce an airborne boss. I don't know whether the scenes contain such walls, but the order of the two checks makes the result certain if they do.

The missing information is the contact normal. On the boss's side of a collision it points from the other surface towards the boss, so a floor gives (0, 1), a vertical side gives a y of 0 and a ceiling gives (0, -1). I treat the contact as a landing when any contact point has a normal y of at least 0.5. That accepts slopes up to 60 degrees from level: a 45 degree ramp gives about 0.71 and still lands the boss.

Checking any contact rather than the first one matters when the boss drops into a corner. One collider can then report a side point and a floor point together, and their order is not something I want to rely on. If one of them supports the boss from below, it has landed.

Filtering OnCollisionEnter2D alone would introduce a worse fault. Enter arrives once per touching collider. If the floor and a step belong to one collider, the boss can hit the step's side, slide down and reach the floor without contact ever breaking. The side touch would be rejected and no second Enter would come, so jumping would stay non-zero and the jump state would wait forever. The handler therefore also has to follow contacts that persist, through OnCollisionStay2D.

Stay brings its own trap at take-off. The floor can still be in contact on the physics step after a jump state sets jumping, and a plain check would see an upward normal and end the jump at once. I considered requiring a downward velocity, but that depends on whether jumping is set before or after the upward push, and that order belongs to the jump states and the base class.

Instead I remember which colliders are currently touched without being stood on, in a set called sideContacts. Stay ends a jump only when a collider moves from that set to being underfoot. The floor the boss takes off from is already underfoot, so it is not in the set and cannot cancel the jump. A platform first touched from the side is in the set, and counts as a landing once the boss is on top of it.

Stay also adds a collider when the boss stops standing on it but keeps touching it. That covers a boss that jumps while pressed against a step of the same collider it stands on: contact never breaks, only the side remains on the way up, and the floor comes back on the way down. Today no new Enter arrives in that case and the jump never ends, so this closes a gap of the same kind.

Running the earlier example through the new logic, the normal (-1, 0) has a y of 0, which is below 0.5. The collider goes into sideContacts and jumping stays at 1. When the boss settles on that collider and Stay sees (0, 1), Remove returns true and FinishJump calls Landing and zeroes jumping. A direct drop with normal (0, 1) still lands inside Enter, exactly as it does now.

For a Wall on the Ground layer hit from the side, jumping is now still 1 when the wall branch runs, so Bounce is applied before RandState. A wall that is not ground-like takes the same path as before. If the boss comes down on top of a ground-like wall, the jump ends first and the wall branch only draws a state, which is today's result and still sensible.

Moving the tag and layer test into a helper keeps Enter and Stay agreeing on what ground is, and FinishJump keeps the non-zero guard on Landing in one place. The rabbit's action states switch the hitbox through JumpAttack and draw moves through RandPattenValue. Neither changes, so those states only notice that jumping clears later when the first touch was not a landing.

Two assumptions still need checking. The set is keyed by the other collider, so it expects the boss to have one solid body collider; with two, one could be beside a surface while the other stands on it. The base class also should not already handle OnCollisionStay2D, since a handler here would hide it. Both probably hold. An entry left behind by a broken contact is harmless, because the next Enter from above removes it and lands anyway.

Tests should pin down a side touch and an underside touch that leave jumping non-zero, a top touch that clears it, and a side touch followed by standing on the same collider that calls Landing once. I would add a take-off case where floor contact lingers with jumping set and the jump survives, and a ground-layer Wall hit from the side that bounces. A 45 degree slope is worth one case to guard the 0.5 limit.

@@ -1,10 +1,11 @@
 /*
  * Runs the rabbit boss's state machine and picks each next move by weighted chance. Every state's
  * Start loads five weights with SetRandPattenValue. RandPattenValue then draws an index that
- * SetState maps to Idle, HighJump, LowJump, Spasticity or RunAway. Collisions end jumps on
- * ground-like surfaces, and on walls they bounce an airborne boss and draw a fresh state from the
- * current weights.
+ * SetState maps to Idle, HighJump, LowJump, Spasticity or RunAway. Collisions end jumps once the
+ * boss is on top of a ground-like surface, and on walls they bounce an airborne boss and draw a
+ * fresh state from the current weights.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Boss_Rabbit : BossBase
@@ -23,6 +24,18 @@
     private int[] pattenOp;
 
     private EmptyAttack jump;
+
+    /// <summary>
+    /// Smallest upward part of a contact normal that still counts as standing on a surface. 0.5
+    /// accepts slopes up to 60 degrees and rejects sides and undersides.
+    /// </summary>
+    private const float LandingNormalY = 0.5f;
+
+    /// <summary>
+    /// Ground-like colliders the boss touched last without standing on them. Contact may continue
+    /// from the side of a collider to its top without a new Enter, so Stay needs to know them.
+    /// </summary>
+    private readonly HashSet<Collider2D> sideContacts = new HashSet<Collider2D>();
 
     protected override void Awake()
     {
@@ -137,31 +150,66 @@
     {
         jump.gameObject.SetActive(on);
     }
+
+    private bool IsLandingSurface(Collision2D collision)
+    {
+        return collision.transform.CompareTag("Ground") ||
+               collision.transform.CompareTag("Attribute") ||
+               collision.gameObject.layer == (int)LayerNumber.Ground ||
+               collision.gameObject.layer == (int)LayerNumber.OBJ;
+    }
+
+    /// <summary>
+    /// True if at least one contact point holds the boss up from below. In a corner the same
+    /// collider can report side and floor points together, so every point is checked.
+    /// </summary>
+    private bool IsOnTopOf(Collision2D collision)
+    {
+        for (int i = 0; i < collision.contactCount; i++)
+        {
+            if (collision.GetContact(i).normal.y >= LandingNormalY)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void FinishJump()
+    {
+        // Only contact while jumping is non-zero calls Landing and clears jumping, and the
+        // jump states wait for that to finish.
+        if (jumping != 0)
+        {
+            Landing();
+            jumping = 0;
+        }
+    }
     
     private void OnCollisionEnter2D(Collision2D collision)
     {
         if (setOn)
         {
-            if (( collision.transform.CompareTag("Ground") ||
-                collision.transform.CompareTag("Attribute")||
-                collision.gameObject.layer == (int)LayerNumber.Ground ||
-                collision.gameObject.layer == (int)LayerNumber.OBJ
-                ))
-            {
-                // Only contact while jumping is non-zero calls Landing and clears jumping, and the
-                // jump states wait for that to finish.
+            if (IsLandingSurface(collision))
+            {
+                if (IsOnTopOf(collision))
+                {
+                    sideContacts.Remove(collision.collider);
+                    FinishJump();
+                }
+                else
+                {
+                    sideContacts.Add(collision.collider);
+                }
+            }
+            // LifeCheck stops walls from redirecting a dead boss. A bounce applies only mid-jump,
+            // which includes hitting the side of a wall that is also ground-like, and a new state
+            // is drawn either way.
+            if (collision.transform.CompareTag("Wall") && LifeCheck())
+            {
                 if (jumping != 0)
                 {
-                    Landing();
-                    jumping = 0;
-                }
-            }
-            // LifeCheck stops walls from redirecting a dead boss. A bounce applies only mid-jump,
-            // and a new state is drawn either way.
-            if (collision.transform.CompareTag("Wall") && LifeCheck())
-            {
-                if (jumping != 0)
-                {
                     Bounce(collision);
                 }
 
@@ -169,6 +217,24 @@
             }
         }
     }
+
+    private void OnCollisionStay2D(Collision2D collision)
+    {
+        if (setOn && IsLandingSurface(collision))
+        {
+            if (!IsOnTopOf(collision))
+            {
+                sideContacts.Add(collision.collider);
+            }
+            // Only a collider that was not underfoot before can end the jump here. The ground the
+            // boss takes off from may still be in contact for a step and must not cancel it.
+            else if (sideContacts.Remove(collision.collider))
+            {
+                FinishJump();
+            }
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (setOn && GetDamageCheck() && collision.CompareTag("Bullet"))
